Once a job has completed, its tracker should stop changing, but today it does not. Cancelling a job that already ended well turns its status into cancelled and makes it report as unsuccessful. A second completion replaces the recorded error, and late step, progress or start reports still move the position, the step message and the time of last change. Make the first completion final for all of these, so that callers can trust what a finished job tells them. Cancelling a job that is waiting or running must keep working as it does now.

The monitor keeps its state in separate flags, and each method that changes that state takes the lock, writes its fields and stamps the time. None of these methods asks whether the job has already completed. Completion is therefore just one more flag among the others, when it ought to be the point after which the record stands still.

Cancel is where this hurts most. It sets `_bCancelled` unconditionally, and the `Status` getter tests `_bCancelled` before it looks at `_bCompleted`. `IsSucessful` also demands that the flag is clear. So a cancellation that arrives too late to stop anything still rewrites how the job ended. That is an easy race to hit: a user presses cancel just as the work finishes, and the tracker claims that work which was fully done was cancelled.

Take a job for which `Complete(null)` has been called. At that moment `Status` is `Status.Completed` and `IsSucessful` returns true. If `Cancel()` follows, the present lines give `Status.Cancelled` and false. With the new lines `Cancel` finds `_bCompleted` set and returns before touching anything, so the two answers stay `Status.Completed` and true, and the time of last change does not move either.

I could instead swap the order of the tests in the `Status` getter so that completion wins over cancellation. That breaks the other legitimate case: a job cancelled while running is presumably still marked complete afterwards by whatever runs it, and it has to go on reading as cancelled. The flags alone do not record which came first. Refusing the late cancellation at the door keeps the getter's order right, because `_bCancelled` can then only be true when the cancellation preceded completion.

Complete has a similar weakness. It assigns `_expError` each time it is called, so a job completed with an `InvalidOperationException` and then completed again with null moves from `Status.Failed` to `Status.Completed`, and the error is lost. The reverse order turns a success into a failure. With the guard, the first call decides and the exception stays in place. I prefer ignoring the repeat to throwing, since the method is public and throws nothing for a repeat today; a new exception in a processor's closing steps would do more harm than the repeat itself.

Progress reports need the same treatment. Import actions hook a link collection so that each added link calls `monitor.UpdateProgress(coll.Count)`. That hook probably lives as long as the collection does, which may be longer than the job. Suppose a step is opened with `Initialise("Importing", 10)`, reaches `UpdateProgress(10)` and the job completes. If one more link is then added, the present lines store position 11 against a total of 10 and stamp a new time on a finished job. Under the new lines the position remains 10. A late `Initialise` is worse still, as it swaps the message and puts the position back to zero, so it gets the guard too.

Begin belongs in the set for the sake of the time stamp. On a completed job it cannot alter `Status`, because completion is tested before the started flag matters, but it still moves the time of last change. Guarding it lets me state plainly that this time stands still after completion. Message templates I leave alone: actions set closing texts such as "Processed" and "Complete" through them, and a template is a choice of wording, not a record of what the job did.

Every check sits inside the existing lock, next to the writes it protects. If it stood outside, a completion could slip in between the test and the assignment, and the race would only be narrower. As it is, when `Cancel` and `Complete` compete, whichever takes the lock first decides, and the other sees the result. Returning from within a `lock` block releases it normally, so nothing more is needed there.

What happens before completion stays as it is. Cancelling a waiting or running job sets the flag and stamps the time, and a later `Complete` still marks it completed while `Status` goes on saying cancelled. A job that keeps reporting progress after being cancelled but before completing is still heard, because I test `_bCompleted` only. One thing to check is whether any processor deliberately calls `Complete` a second time to record a failure from its completion callback; that call would now have no effect.

Tests should pin down both orders of `Cancel` and `Complete(null)`, expecting cancelled when the cancellation comes first and completed when it comes second. They should also complete with an exception and then with null and expect `Status.Failed`. A last case should record position, total and time of last change after completion, call `Initialise`, `UpdateProgress`, `Begin` and `Cancel`, and expect all three unchanged. The comments on these members need to state the rule as well, since callers will depend on it.

@@ -101,12 +101,16 @@
         }
 
         /// <summary>
-        /// Starts a step with a message and a total; progress restarts at zero.
+        /// Starts a step with a message and a total; progress restarts at zero. Ignored once the
+        /// job has completed, so that a finished job keeps its last step.
         /// </summary>
         public void Initialise(string strMessage, int intTotal)
         {
             lock (_objSync)
             {
+                if (_bCompleted)
+                    return;
+
                 _strMessage = strMessage ?? string.Empty;
                 _intTotal = Math.Max(0, intTotal);
                 _intPosition = 0;
@@ -115,12 +119,16 @@
         }
 
         /// <summary>
-        /// Reports the position reached in the current step.
+        /// Reports the position reached in the current step. Ignored once the job has completed;
+        /// a callback the job left behind can still report after that.
         /// </summary>
         public void UpdateProgress(int intPosition)
         {
             lock (_objSync)
             {
+                if (_bCompleted)
+                    return;
+
                 _intPosition = intPosition;
                 _dtLastChange = DateTime.UtcNow;
             }
@@ -137,7 +145,8 @@
         }
 
         /// <summary>
-        /// True when the job ran to its end without error and was not cancelled.
+        /// True when the job ran to its end without error and was not cancelled before it
+        /// completed.
         /// </summary>
         public bool IsSucessful()
         {
@@ -146,23 +155,31 @@
 
         /// <summary>
         /// Marks the job cancelled; it reports not running from now on, and a queued job is not
-        /// executed.
+        /// executed. A job that has already completed keeps its outcome; cancelling it has no
+        /// effect.
         /// </summary>
         public void Cancel()
         {
             lock (_objSync)
             {
+                if (_bCompleted)
+                    return;
+
                 _bCancelled = true;
                 _dtLastChange = DateTime.UtcNow;
             }
         }
 
+        /// <summary>
+        /// Where the job stands, or how it ended; the value is final once the job has completed.
+        /// </summary>
         public Status Status
         {
             get
             {
                 lock (_objSync)
                 {
+                    // Only set when the cancellation came before the completion.
                     if (_bCancelled)
                         return Status.Cancelled;
                     if (_bCompleted)
@@ -172,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// UTC time of the last change to the job's state or progress; it stands still once the
+        /// job has completed.
+        /// </summary>
         public DateTime? LastChange
         {
             get { lock (_objSync) return _dtLastChange; }
@@ -207,10 +228,16 @@
         #endregion
 
         #region Internal
+        /// <summary>
+        /// Marks the job started. Ignored once the job has completed.
+        /// </summary>
         internal void Begin()
         {
             lock (_objSync)
             {
+                if (_bCompleted)
+                    return;
+
                 _bStarted = true;
                 _dtLastChange = DateTime.UtcNow;
             }
@@ -223,12 +250,16 @@
 
         /// <summary>
         /// Marks the job finished, with the error it failed with or null; the processor running
-        /// the job calls it before handing the tracker to the completion callback.
+        /// the job calls it before handing the tracker to the completion callback. The first call
+        /// decides the outcome; further calls are ignored.
         /// </summary>
         public void Complete(Exception expError)
         {
             lock (_objSync)
             {
+                if (_bCompleted)
+                    return;
+
                 _expError = expError;
                 _bCompleted = true;
                 _dtLastChange = DateTime.UtcNow;
